In a siege match row with both a defender and an attacker, the two scores are drawn the same way, so a player has to read and compare the numbers in every row to see which side is ahead. Make the higher score stand out in colour at a glance. The other score keeps its usual look, and so do both scores when they are equal or when a slot has no opponent to compare with. Rows are reused for different matches, so a highlight must never carry over from the match shown before.

Each slot of the row writes its score as plain text: the nested `Item` sets `_lblPoint.text` from `userData._point` through the thousand-marking helper, and nothing there touches the label's colour. A slot also has no idea how its score relates to the other one, because `Item.Refresh` receives one user and three flags. Take a defender on 12,500 and an attacker on 9,800. Both numbers come out in whatever colour the label already has, and the player has to do the comparison.

The missing piece is therefore the opponent. The row already holds both users when it refreshes the slots, passing `_data._userDefense` to the left item and `_data._userOffense` to the right one. I can hand each item the other side's user as an extra last argument. `Item` is a private nested class, so changing the signature of its `Refresh` reaches no other file. The list screen only calls `Initialize` with itself and the row's data, and that call stays as it is.

I could work out a ready-made boolean in the row and pass that instead. But each of the two calls already carries three booleans in a row, and a fourth would be easy to put in the wrong place. Passing the rival keeps the comparison next to the label it affects, and the same rule serves both sides without a mirrored expression. The rule goes in a small static method, `IsPointAhead`, which takes the user and the rival.

Colour is the cheapest signal available. An arrow or a crown would need a new child object in the prefab, and this class finds its children by fixed names, so that would tie the code to an asset change. `lb_score` is already cached as a `UILabel`, and tinting it needs no new art. The exact gold is a matter of taste. It also still has to be checked on the device, since a gradient on that label would blend with the tint.

The usual look should come from the prefab and not from a second constant. I read `_lblPoint.color` into `_colorPointNormal` in `InitComponent`, right after the label is found and before any tint can have been applied. If someone later restyles the score in the prefab, the untinted state follows without a code change. It also means that the left and right labels may have different base colours, and each one returns to its own.

Reuse is the trap here. If I only set the highlight when a side is ahead, a label tinted for one match would stay gold for the next. So `Refresh` puts the normal colour back as its very first action, before any of the visibility flags. The position matters because the method can leave early, for a null user or one that is not cached, and a reset placed near the end would be skipped in exactly those cases.

The tint itself belongs at the other end, directly after the score text is written. When the method leaves early, the label still holds an older number, and colouring that number by comparing the new data would highlight something that does not belong to this match. With the reset at the top and the tint at the bottom, the colour is only ever applied to a number that has just been written.

With 12,500 against 9,800, the left item now sees its own score as the larger and turns gold, while the right item asks the same question the other way round and keeps its normal colour. With 9,800 on both sides, the strict comparison is false twice and neither is tinted. I prefer that to tinting both, since the colour would then mean nothing. With an attacker and no defender, the right item gets a null rival and stays normal even if its score is high, as there is nobody to be ahead of.

The lose mark is a separate matter. It depends on whether the user is alive, and I leave it alone. A user who is out can therefore show the mark and a gold score together. Both statements are true, as the colour speaks only about points. I do assume that `_point` is an ordinary number that supports `>`. That is probably safe given that it goes to a thousand-marking helper, but the build will settle it.

A test should cover the defender ahead, the attacker ahead, a tie, and each side missing in turn, checking both label colours every time. The most valuable case initializes one row twice: first with the defender ahead, then with the attacker ahead or with the defender's user info unavailable. The left score must be back in its prefab colour after the second call. That pins down the reset, which is the part most easily broken by later reordering.

@@ -38,6 +38,13 @@
 		public UILabel _lblName;
 
 		/// <summary>
+		/// Tint for the score of the side that is ahead. The normal colour is whatever the prefab
+		/// gives lb_score, read in InitComponent before any tint is applied.
+		/// </summary>
+		private static readonly Color COLOR_POINT_AHEAD = new Color(1.0f, 0.85f, 0.2f);
+		private Color _colorPointNormal;
+
+		/// <summary>
 		/// Child paths are fixed under pivot/front. The user picture lives in a PrefabInstance,
 		/// which must be initialized before its Instance is read.
 		/// </summary>
@@ -58,16 +65,23 @@
 			_userPic = util.GetOrAddComponent<ITEM_UserPic>(pi.Instance);
 			_userPic.Initialize();
 			_lblPoint = util.GetComponent<UILabel>(_goUserPlayer, "lb_score");
+			_colorPointNormal = _lblPoint.color;
 			_lblName = util.GetComponent<UILabel>(_goUserPlayer, "lb_name");
 		}
 
 		/// <summary>
 		/// isEmpty hides the whole info block. isAi shows the AI block and hides the player info
 		/// and the history button. isMatch switches between the match and waiting backgrounds. The
-		/// lose mark appears only for a non-null user who is not alive.
-		/// </summary>
-		public void Refresh(GUIsiegematch.USER_DATA userData, bool isAi, bool isMatch, bool isEmpty)
-		{
+		/// lose mark appears only for a non-null user who is not alive. rivalData is the user in
+		/// the opposite slot, or null when there is none; the score is tinted when it is higher
+		/// than the rival's.
+		/// </summary>
+		public void Refresh(GUIsiegematch.USER_DATA userData, bool isAi, bool isMatch, bool isEmpty, GUIsiegematch.USER_DATA rivalData)
+		{
+			// Rows are reused, so the tint of the previous match is cleared first. A null or
+			// uncached user leaves this method before the score text is written.
+			_lblPoint.color = _colorPointNormal;
+
 			_goInfo.SetActive(!isEmpty);
 			_goUserAi.SetActive(isAi);
 			_goUserPlayer.SetActive(!isAi);
@@ -95,6 +109,26 @@
 
 			_lblName.text = userInfo.nickname;
 			_lblPoint.text = StringManager.Instance().GetStringThousandMarking(userData._point);
+
+			// Tinted only here, so the colour always belongs to the number just written.
+			if (IsPointAhead(userData, rivalData))
+			{
+				_lblPoint.color = COLOR_POINT_AHEAD;
+			}
+		}
+
+		/// <summary>
+		/// True only when both users exist and userData has strictly more points. Equal scores put
+		/// neither side ahead.
+		/// </summary>
+		private static bool IsPointAhead(GUIsiegematch.USER_DATA userData, GUIsiegematch.USER_DATA rivalData)
+		{
+			if (userData == null || rivalData == null)
+			{
+				return false;
+			}
+
+			return userData._point > rivalData._point;
 		}
 	}
 
@@ -177,7 +211,7 @@
 		l_isEmpty__l = _data._userDefense == null && _data._userOffense != null && _data._userOffense.IsMatching() == false;
 		l_isAi__l = _data._userDefense == null && _data._userOffense != null && _data._userOffense.IsMatching() == true;
 		l_isMach__l = _data._userDefense == null && _data._userOffense != null && _data._userOffense.IsMatching() == true;
-		_c._itemLeft.Refresh(_data._userDefense, l_isMach__l, l_isAi__l, l_isEmpty__l);
+		_c._itemLeft.Refresh(_data._userDefense, l_isMach__l, l_isAi__l, l_isEmpty__l, _data._userOffense);
         
         
 		// The right slot mirrors the left: its flags depend on whether the attacker is missing and
@@ -185,7 +219,7 @@
 		l_isEmpty__l = _data._userOffense == null && _data._userDefense != null && _data._userDefense.IsMatching() == false;
 		l_isAi__l = _data._userOffense == null && _data._userDefense != null && _data._userDefense.IsMatching() == true;
 		l_isMach__l = _data._userOffense == null && _data._userDefense != null && _data._userDefense.IsMatching() == true;
-		_c._itemRight.Refresh(_data._userOffense, l_isMach__l, l_isAi__l, l_isEmpty__l);
+		_c._itemRight.Refresh(_data._userOffense, l_isMach__l, l_isAi__l, l_isEmpty__l, _data._userDefense);
         
 	}
 
